After a travel time export succeeds, the measurements window only shows the summary with an OK button. The user then has to find the new .bmc file on disk by hand, often in a folder they just chose in the save dialog. The success message should offer to open that folder with the exported file selected. Declining should leave everything as it is now.

When the export succeeds, the try block in ButtonExport_Click calls ConvertFile with m_TravelTimePath, saveFileDialog.FileName and m_ViewModel. It then shows one MessageBox with the ParseReport summary and "Travel time files exported successfully." as an OK-only information box. The target path is known right there, in saveFileDialog.FileName, but it is thrown away. The user gets a summary of what was written and no quick way to reach it. The default name is built from the source name and the zone ID, and the user may have changed the folder in the dialog, so the path is easy to lose track of.

The smallest fitting change is to turn the success box into a question. It keeps the same summary and success text, appends "Open the folder containing the exported file?", and uses MessageBoxButton.YesNo. On Yes, explorer.exe starts with the argument /select,"<path>", so the new file is highlighted and not just its folder. The window's behaviour is described in the header comment, so that comment has to mention the offer. A System.Diagnostics import is needed for Process. I considered a separate button or checkbox, but the markup is not part of this change, and the offer belongs to the moment after a successful export anyway. I considered opening the file itself and ruled it out: a .bmc file may have no associated program, and the file was just written.

The main trap is error handling. The whole export runs inside a try whose catch reports "Unable to export travel time files." If starting Explorer threw inside that same block, the user would be told the export failed when it had in fact succeeded. So the launch gets its own try/catch, and a failure there shows an information box saying the files were exported but the folder could not be opened. I also offer the folder only when File.Exists confirms the target file. If ConvertFile returns without having written it, the plain OK-only success box appears exactly as today. The returned Process is disposed straight away, because nothing waits on Explorer. The finally block is untouched, so the cursor reset and the re-enabling of ExportButton from HasMessages behave as before.

Example: the user saves to C:\Data\run_VHelper_7.bmc. Today they see the summary, the success line and an OK button, and nothing more happens. With the new lines they see the same text plus the question. Yes starts explorer.exe with /select,"C:\Data\run_VHelper_7.bmc". No closes the box, and the outcome is the same as clicking OK today. If Explorer cannot be started, the user sees the partial-success information box and not the export error.

A test, probably a manual UI check, should pin down four things. Answering No changes nothing. Answering Yes opens the right folder with the file selected, including for paths with spaces, since the path is quoted. A forced Process.Start failure never produces the "Unable to export" message. The button state after the dialog still follows HasMessages.

@@ -4,9 +4,11 @@
  * whether export is possible. Double-clicking a row passes the selected LinkEndpoint to any
  * handler registered through AddItemSelectedHandler. Export asks the optional validity callback
  * first, then shows a save dialog, then hands the source file, the target file and the RouteSet to
- * XmlDescendantWalker.ConvertFile and shows its summary.
+ * XmlDescendantWalker.ConvertFile and shows its summary, offering to open the containing folder
+ * with the exported file selected.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -179,7 +181,24 @@
                 System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
                 XmlDescendantWalker exporter = new XmlDescendantWalker();
                 ParseReport result = exporter.ConvertFile(m_TravelTimePath, saveFileDialog.FileName, m_ViewModel);
-                MessageBox.Show(result.Summary + Environment.NewLine + Environment.NewLine + "Travel time files exported successfully.", "Travel Time Export", MessageBoxButton.OK, MessageBoxImage.Information);
+                string successText = result.Summary + Environment.NewLine + Environment.NewLine + "Travel time files exported successfully.";
+                if (!File.Exists(saveFileDialog.FileName))
+                {
+                    MessageBox.Show(successText, "Travel Time Export", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
+                else if (MessageBox.Show(successText + Environment.NewLine + Environment.NewLine + "Open the folder containing the exported file?", "Travel Time Export", MessageBoxButton.YesNo, MessageBoxImage.Information) == MessageBoxResult.Yes)
+                {
+                    // The export has already succeeded here, so a failure to start Explorer is
+                    // reported on its own and never reaches the export error below.
+                    try
+                    {
+                        Process.Start("explorer.exe", "/select,\"" + saveFileDialog.FileName + "\"")?.Dispose();
+                    }
+                    catch (Exception openEx)
+                    {
+                        MessageBox.Show("The travel time files were exported, but the folder could not be opened." + Environment.NewLine + Environment.NewLine + openEx.Message, "Travel Time Export", MessageBoxButton.OK, MessageBoxImage.Information);
+                    }
+                }
             }
             catch (Exception ex)
             {
